When a camera accepts remote commands, pressing the preset go or set panel sends whatever is in the preset text box, unchanged. Stray spaces, an empty box, a minus sign or letters all go to the camera as the preset number, and the user gets no hint that the input was unusable. The preset value should have surrounding whitespace dropped and must be a plain whole number before go or set is sent. If it is not, nothing should be sent, and the text box should take focus with its contents selected so the user can correct it.

PTZ_PST reads the DockPanel's Tag and uses the offset from a stored base to reset the go brush or the set panel. It then runs InitializeConfigOcx and EnsureCameraConnected. If that result differs from the stored comparison value, the handler sends at most one of two DownloadPage calls and returns. Both calls pass valueTextBox.Text directly as the fourth argument. The method summary says it outright: the preset value is taken "exactly as typed". Nothing checks that value anywhere on the remote path.

So the camera receives whatever the box holds. A text of " 12 " goes out with its spaces. An empty box sends an empty preset. "-3", "1.5" or "abc" are sent as they are. The press looks like it worked, because the go brush or set panel was already reset in the first switch. The user never learns that the camera got a value it probably cannot act on.

What I want is a small input rule for preset numbers on the remote path. Trim the text, then require that what is left is only digits. I will test the digits with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, decimal points, thousands separators and inner whitespace, and TryParse also rejects a number too large for an int. That is the whole check. I will not add a range limit, because nothing in this code says which preset numbers a camera supports. The only new import is System.Globalization.

On success I send the trimmed text, not the parsed integer turned back into a string. Re-formatting would turn "05" into "5". Only the sent text may change, and only by losing surrounding whitespace, so the command format the camera side relies on stays exactly as it is today for every value that was already clean. On failure the handler focuses valueTextBox, selects its contents and returns. It does not call DownloadPage, and it does not fall through to the local Preset_go_MouseDown or Preset_set_MouseDown. Falling back locally would be wrong: the camera is reachable and only the input is bad.

I place the check inside the remote branch, after EnsureCameraConnected, rather than at the top of PTZ_PST. The local fallback handlers probably read the text box in their own way. Validating before the connection check would change their behaviour too, and it would also stop EnsureCameraConnected's no-camera or unsupported messages from appearing. Putting the check after the connection check keeps both of those exactly as they are now.

I also check only for offsets 0 and 1. Other offsets send nothing today and simply return. It would be odd for such a press to pull focus into the text box. So the remote branch computes the offset once, stores it, and switches on that stored value instead of recomputing it inside the switch. Because the check is guarded by the offset, the C# compiler cannot prove the out variable is assigned in the cases. So the local variable starts as null, and it is only read in cases 0 and 1, after TryGetPresetValue has succeeded.

I put the reading and checking in a private TryGetPresetValue(out string preset) helper next to PTZ_PST, instead of writing it inline twice. The go and set cases must follow one rule, and a helper keeps them from drifting apart. The helper's name matches the try-pattern already used by int.TryParse. It touches only valueTextBox, which PTZ_PST already uses.

Here are some examples. A Tag at the go offset with " 12 " in the box currently sends " 12 " as the fourth argument. Afterwards it sends "12". With "abc" in the box, the current code sends "abc". Afterwards no command goes out, the box gets focus and "abc" is selected. An empty box currently sends an empty preset; afterwards it is refused in the same way. "05" is sent as "05" both before and after.

Two comments have to change so they stay true. The summary's "exactly as typed" becomes a description of the trim-and-digits rule. The case 0 comment, which compares the call with PTZ_HOME, should talk about the checked preset value in the fourth position instead of the raw text box value. PTZ_HOME keeps its fixed fourth argument. The other handlers and EnsureCameraConnected stay as they are. Callers elsewhere that compare EnsureCameraConnected's result get the same values as before, because that method is not touched.

A test should cover these cases on the remote path. Surrounding whitespace is trimmed before sending. Empty, signed, decimal, alphabetic and overflowing values send nothing and leave the text box focused with its text selected. A leading zero survives. Offsets other than 0 and 1 never move focus. The fallback path, taken when EnsureCameraConnected returns the comparison value, still calls the local preset handlers whatever the box contains.

@@ -9,6 +9,7 @@
  * resets three expanders.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -350,8 +351,9 @@
         }
 
         /// <summary>
-        /// Handles the two preset panels: Tag offsets 0 and 1 select the go and set paths, and the
-        /// preset value is taken from valueTextBox.Text exactly as typed.
+        /// Handles the two preset panels: Tag offsets 0 and 1 select the go and set paths. Before a
+        /// remote go or set, the preset value from valueTextBox.Text is trimmed and must be a plain
+        /// non-negative whole number; otherwise nothing is sent and the text box is focused.
         /// </summary>
         private void PTZ_PST(object sender, MouseButtonEventArgs e)
         {
@@ -374,15 +376,25 @@
             if (EnsureCameraConnected() != BlobReader.ReadInt32(14280))
             {
                 int i = Convert.ToInt32(((DockPanel)sender).Tag);
-                switch (i - BlobReader.ReadInt32(14284))
+                int offset = i - BlobReader.ReadInt32(14284);
+
+                // Only the go and set offsets send a preset, so only they check the text box; a
+                // refused value ends the press with no command and no local fallback.
+                string preset = null;
+                if ((offset == 0 || offset == 1) && !TryGetPresetValue(out preset))
+                {
+                    return;
+                }
+
+                switch (offset)
                 {
                     case 0:
-                        // Offset 0 uses the same command string as PTZ_HOME, with the text box
-                        // value in place of PTZ_HOME's fixed fourth argument.
-                        cameraClient.DownloadPage(cameraSqeID[nStat[BlobReader.ReadInt32(14288)]][BlobReader.ReadInt32(14292)], StringTable.GetString(18269), "", "", valueTextBox.Text, "");
+                        // Offset 0 uses the same command string as PTZ_HOME, with the checked
+                        // preset value in place of PTZ_HOME's fixed fourth argument.
+                        cameraClient.DownloadPage(cameraSqeID[nStat[BlobReader.ReadInt32(14288)]][BlobReader.ReadInt32(14292)], StringTable.GetString(18269), "", "", preset, "");
                         break;
                     case 1:
-                        cameraClient.DownloadPage(cameraSqeID[nStat[BlobReader.ReadInt32(14296)]][BlobReader.ReadInt32(14300)], StringTable.GetString(18365), "", "", valueTextBox.Text, "");
+                        cameraClient.DownloadPage(cameraSqeID[nStat[BlobReader.ReadInt32(14296)]][BlobReader.ReadInt32(14300)], StringTable.GetString(18365), "", "", preset, "");
                         break;
                 }
                 return;
@@ -399,6 +411,28 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the preset number for PTZ_PST from valueTextBox. Surrounding whitespace is
+        /// dropped; anything other than plain digits (empty, signed, decimal or too large for an
+        /// int) is refused, and the text box is focused with its contents selected.
+        /// </summary>
+        private bool TryGetPresetValue(out string preset)
+        {
+            preset = valueTextBox.Text.Trim();
+
+            int presetNumber;
+            if (int.TryParse(preset, NumberStyles.None, CultureInfo.InvariantCulture, out presetNumber))
+            {
+                // The trimmed text is sent as typed, so leading zeros are kept.
+                return true;
+            }
+
+            // The box keeps what was typed so the user can correct it.
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
+            return false;
         }
 
         /// <summary>
